The service tests only cover a single turn-on from a fresh state. Several paths users rely on have no coverage. Turning protection off and then on again is untested. So is a relaunch picking up the saved device identity and desired state. So is a changed target list being reflected in the firewall on the next turn-on. A failed provisioning attempt is only checked for the missing tunnel. Nothing checks that it leaves no config, no block profile, no rules and no auto-start behind. These cases should be pinned down so regressions in them are caught.

Today every test that turns protection on starts from the fresh state directory that xUnit hands each instance, goes through TurnOnWithTwoTargetsAsync, and checks the outcome once. That covers the first turn-on well. The full rule list is compared in order, the WireGuard rule is tied to the endpoint, the profile reads Block, and ShouldAutoStartAsync is true. DeviceIsProvisionedOnce calls TurnOnAsync a second time, but only with the same coordinator and the same targets, and checks only the key, the address, the log line and the tunnel.

Several transitions users actually go through have no test at all. Protection is switched off and back on. The app is restarted while protection is on. The allowed targets change while protection is on. A turn-on fails partway. Each of these could break quietly. A turn-off that discards the saved key would force a second provisioning. A turn-on that adds rules without clearing the old ones would leave stale openings in the firewall. A failed provisioning that still records the desired state would make the app try to come back on at every launch.

The expected two-target rule list is written inline in TurnOnProvisionsStartsTunnelAndLocksFirewall. Once more tests need to compare against the same six names, copying the list would let the copies drift apart. I move it into a static array next to the other helpers, together with the comment that explains the order: the WireGuard rule, a TCP rule per target with a UDP rule for the second, then the two DNS rules. The first test then compares RuleNames against that array. The check stays exactly as strict as before, because the same names are compared in the same order.

For the changed-target case I need to turn on with a different list. Rather than write a second copy of the save-then-turn-on pair, I give the helper a parameter. It becomes TurnOnWithTargetsAsync, which takes the newline-separated target text, and TurnOnWithTwoTargetsAsync keeps its name and simply passes the two-target string. Existing tests read the same.

The first new test turns on, remembers the private key, turns off, then calls TurnOnAsync again on the same coordinator. It expects the two-target rule list again, a recorded tunnel, the Block profile, the same private key and ShouldAutoStartAsync true. The key check is the important one. It says that turning off releases the tunnel and the firewall but not the device's identity, so the second turn-on must not provision again. I do not assert on the log here. DeviceIsProvisionedOnce already pins the single log line for a repeated turn-on, and this test is about turn-off not wiping state.

The second new test models a restart while protection is on. After a turn-on, it builds a fresh coordinator and logger from _services.CreateServices, the same way RecoverIfNeededAsync's test models a relaunch. The relaunched coordinator should report ShouldAutoStartAsync true, because the desired state is stored on disk. Its TurnOnAsync should succeed without a new SaveTargetAsync call, which relies on the targets being persisted. That is probably the case, since they are saved through the coordinator into the state directory, but the test is what confirms it. The key and address must be unchanged, and the new logger's entries must not contain "Provisioned this device". The rule list must again equal the two-target array.

The third new test turns on with the two targets, then saves only "https://localhost/b" and calls TurnOnAsync again. Under a correct implementation the rules are rebuilt from the new list, so the one remaining target gets index 0. The expected names are PRIVATE_ACCESS_APP_ALLOW_WG, PRIVATE_ACCESS_APP_ALLOW_TARGET_0_0_TCP, PRIVATE_ACCESS_APP_ALLOW_TARGET_0_0_UDP, and then the two DNS rules. The UDP rule comes from the same target that got one in the two-target case, where it was the second target. It is probably there because that target is https, so I expect it to move to index 0 with the target. If the coordinator appended rules instead of replacing them, RuleNames would still hold PRIVATE_ACCESS_APP_ALLOW_TARGET_0_0_TCP from the old http target plus the TARGET_1_0 pair, and the exact comparison would fail. That is the point of comparing the whole list instead of using Contains. The profile must stay Block and the tunnel recorded throughout.

I also considered calling TurnOffAsync between the target change and the second turn-on. That would only repeat the turn-off/turn-on test and would skip the interesting path, where rules already installed for the old targets are still present when the new ones are written.

ProvisioningErrorStopsTurnOn today checks the message prefix "Provisioning failed: 404 " and that no tunnel was recorded. I add four further checks. The first is that the WireGuard config file does not exist. The config needs an address that only provisioning supplies, and the state directory is fresh for this test, so any file there would mean something wrote a half-built config. The second is that ShouldAutoStartAsync is false, so a failed turn-on does not leave the app trying to come back on at the next launch. The third and fourth cover the firewall. Since nothing may have touched it, the profile file may not exist. So the check is that the file is missing or reads something other than Block. Likewise, the rules file must be missing or contain no names. Writing the conditions with File.Exists keeps the test from depending on whether the stubs were invoked at all. It only requires that they were not left in a locked state.

With the present code, the 404 test passes as long as the exception is thrown and no tunnel file exists. A coordinator that saved desired-enabled before provisioning, or set the Block profile first, would pass it. With the added checks, the first case fails on ShouldAutoStartAsync and the second on the profile condition. Those are the partial failures a user would notice, either as a machine cut off from the network or as the app turning itself on at launch.

Nothing outside this file changes. Every coordinator, repository and logger member the new tests use is already called here in the same way: SaveTargetAsync, TurnOnAsync, TurnOffAsync, ShouldAutoStartAsync, CreateServices, GetRecentEntries and the Paths properties. The new firewall checks need the rules file path outside RuleNames, so I build it with Path.Combine just as the existing properties do. Each test still gets its own state folder and environment variables from the constructor, so the new tests cannot leak into each other or into the 404 test, whose URL override is reset per instance.

One edge case I keep in mind is that RuleNames reads the file with ReadAllLines. In the 404 test I therefore only call it after File.Exists, so a missing file counts as no rules instead of throwing. In the other tests a turn-on has always run first, so the file exists by the time it is read.

What these tests pin down as a whole is that the device identity outlives turn-off and relaunch, and that the firewall rule set always reflects the current target list exactly. They also pin down that a failed turn-on leaves no config, no lock and no auto-start behind.

@@ -45,11 +45,28 @@
     private string ConfigValue(string key) => File.ReadAllLines(_services.Paths.WireGuardConfigPath)
         .Single(line => line.StartsWith(key + " =", StringComparison.Ordinal)).Split('=', 2)[1].Trim();
 
-    private async Task TurnOnWithTwoTargetsAsync()
-    {
-        await _coordinator.SaveTargetAsync("http://127.0.0.1:8080/a\nhttps://localhost/b");
+    /// <summary>
+    /// The rule names a turn-on with the two targets of TurnOnWithTwoTargetsAsync produces. The
+    /// expected order is the WireGuard rule, then a TCP rule for each target with a UDP rule added
+    /// for the second, then the two DNS rules.
+    /// </summary>
+    private static readonly string[] TwoTargetRuleNames =
+    [
+        "PRIVATE_ACCESS_APP_ALLOW_WG",
+        "PRIVATE_ACCESS_APP_ALLOW_TARGET_0_0_TCP",
+        "PRIVATE_ACCESS_APP_ALLOW_TARGET_1_0_TCP",
+        "PRIVATE_ACCESS_APP_ALLOW_TARGET_1_0_UDP",
+        "PRIVATE_ACCESS_APP_ALLOW_DNS_1_1.1.1.1",
+        "PRIVATE_ACCESS_APP_ALLOW_DNS_1_8.8.8.8"
+    ];
+
+    private async Task TurnOnWithTargetsAsync(string targets)
+    {
+        await _coordinator.SaveTargetAsync(targets);
         await _coordinator.TurnOnAsync();
     }
+
+    private Task TurnOnWithTwoTargetsAsync() => TurnOnWithTargetsAsync("http://127.0.0.1:8080/a\nhttps://localhost/b");
 
     [Fact]
     public async Task TurnOnProvisionsStartsTunnelAndLocksFirewall()
@@ -59,18 +76,8 @@
         Assert.Matches(@"^10\.8\.0\.\d+/32$", ConfigValue("Address"));
         Assert.Equal("127.0.0.1:51820", ConfigValue("Endpoint"));
         Assert.True(TunnelRecorded);
-        // The expected order is the WireGuard rule, then a TCP rule for each target with a UDP
-        // rule added for the second, then the two DNS rules.
-        Assert.Equal(
-            [
-                "PRIVATE_ACCESS_APP_ALLOW_WG",
-                "PRIVATE_ACCESS_APP_ALLOW_TARGET_0_0_TCP",
-                "PRIVATE_ACCESS_APP_ALLOW_TARGET_1_0_TCP",
-                "PRIVATE_ACCESS_APP_ALLOW_TARGET_1_0_UDP",
-                "PRIVATE_ACCESS_APP_ALLOW_DNS_1_1.1.1.1",
-                "PRIVATE_ACCESS_APP_ALLOW_DNS_1_8.8.8.8"
-            ],
-            RuleNames);
+        // The full list is compared in order; see TwoTargetRuleNames for the expected layout.
+        Assert.Equal(TwoTargetRuleNames, RuleNames);
         // The WireGuard rule must be limited to the endpoint written in the config.
         Assert.Contains("remoteip=127.0.0.1 remoteport=51820", File.ReadAllText(Path.Combine(_stubState, "firewall-rules")));
         Assert.Equal("Block", Profile);
@@ -109,6 +116,23 @@
     }
 
     [Fact]
+    public async Task TurnOnAfterTurnOffRestoresTunnelAndFirewall()
+    {
+        await TurnOnWithTwoTargetsAsync();
+        var privateKey = ConfigValue("PrivateKey");
+        await _coordinator.TurnOffAsync();
+
+        // Turning off releases the tunnel and the firewall but must keep the device's identity.
+        await _coordinator.TurnOnAsync();
+
+        Assert.Equal(TwoTargetRuleNames, RuleNames);
+        Assert.True(TunnelRecorded);
+        Assert.Equal("Block", Profile);
+        Assert.Equal(privateKey, ConfigValue("PrivateKey"));
+        Assert.True(await _coordinator.ShouldAutoStartAsync());
+    }
+
+    [Fact]
     public async Task DeviceIsProvisionedOnce()
     {
         await TurnOnWithTwoTargetsAsync();
@@ -122,6 +146,48 @@
         Assert.Equal(privateKey, ConfigValue("PrivateKey"));
         Assert.Equal(address, ConfigValue("Address"));
         Assert.Single(_logger.GetRecentEntries().Split(Environment.NewLine), entry => entry.Contains("Provisioned this device"));
+        Assert.True(TunnelRecorded);
+    }
+
+    [Fact]
+    public async Task RelaunchedCoordinatorReusesProvisioningAndDesiredState()
+    {
+        await TurnOnWithTwoTargetsAsync();
+        var privateKey = ConfigValue("PrivateKey");
+        var address = ConfigValue("Address");
+
+        // A fresh coordinator and logger over the same files model a restart while protection is
+        // on. The saved targets, key, address and desired state must all carry over.
+        var (relaunched, relaunchedLogger) = _services.CreateServices();
+        Assert.True(await relaunched.ShouldAutoStartAsync());
+        await relaunched.TurnOnAsync();
+
+        Assert.Equal(privateKey, ConfigValue("PrivateKey"));
+        Assert.Equal(address, ConfigValue("Address"));
+        Assert.DoesNotContain("Provisioned this device", relaunchedLogger.GetRecentEntries());
+        Assert.Equal(TwoTargetRuleNames, RuleNames);
+        Assert.True(TunnelRecorded);
+    }
+
+    [Fact]
+    public async Task TurnOnAfterChangingTargetsReplacesTargetRules()
+    {
+        await TurnOnWithTwoTargetsAsync();
+
+        // Only the former second target remains, so its rules move to index 0 and no rule for the
+        // dropped target may linger.
+        await TurnOnWithTargetsAsync("https://localhost/b");
+
+        Assert.Equal(
+            [
+                "PRIVATE_ACCESS_APP_ALLOW_WG",
+                "PRIVATE_ACCESS_APP_ALLOW_TARGET_0_0_TCP",
+                "PRIVATE_ACCESS_APP_ALLOW_TARGET_0_0_UDP",
+                "PRIVATE_ACCESS_APP_ALLOW_DNS_1_1.1.1.1",
+                "PRIVATE_ACCESS_APP_ALLOW_DNS_1_8.8.8.8"
+            ],
+            RuleNames);
+        Assert.Equal("Block", Profile);
         Assert.True(TunnelRecorded);
     }
 
@@ -138,6 +204,12 @@
 
         Assert.StartsWith("Provisioning failed: 404 ", error.Message);
         Assert.False(TunnelRecorded);
+        // A failed turn-on leaves nothing behind: no config, no auto-start and no locked firewall.
+        // The stubs may never have run, so missing state files count as unlocked.
+        Assert.False(File.Exists(_services.Paths.WireGuardConfigPath));
+        Assert.False(await _coordinator.ShouldAutoStartAsync());
+        Assert.True(!File.Exists(Path.Combine(_stubState, "firewall-profile")) || Profile != "Block");
+        Assert.True(!File.Exists(Path.Combine(_stubState, "firewall-rules")) || RuleNames.Length == 0);
     }
 
     [Fact]
